When the instalment total and the liabilities total differ, the closing warning always says that the instalments are smaller, even when they are larger. The warning should say which way the totals differ, so the user knows whether to raise or lower the schedule.

At the end of the task, TaskFinalize compares v_PAM_Suma_Zobowiazan.wartosc with v_PAM_Suma_RAT.wartosc and starts ProgiKomunikat_Plus_zabezp_ when both are non-zero and not equal. The test is an inequality, but the text passed to Run is a single fixed sentence saying that the instalment sum is smaller than the liabilities. With liabilities of 1200 and instalments of 1000 that sentence is right. With liabilities of 1000 and instalments of 1200 the same sentence appears and is the opposite of the truth, so the user is sent to correct the schedule in the wrong direction.

One way out is to narrow the condition to the case the sentence describes. I reject that because an overpaid schedule would then close with no warning at all, and the inequality already treats it as worth reporting. I keep the condition as it is and choose the text inside the block: a second sentence for instalments above liabilities, the existing one otherwise. Equality is already excluded there, so the remaining branch can only mean smaller. Both sentences become constants next to the format strings, which keeps the wording in one place.

I also consider putting the two amounts into the message, but the message program probably has a limited text field, and that would have to be checked first. The new sentence differs from the old one by a single word and is one character shorter, so it should fit wherever the old one does. The comments beside the check speak only of the smaller case or of a single message, so they need to follow the new behaviour.

A test should pin four pairs, liabilities first: 1200 and 1000 gives the existing text, 1000 and 1200 gives the new one, 500 and 500 gives no message, and 0 and 500 still gives none because one sum is zero. The last two results come from the condition, which I leave alone.

@@ -36,6 +36,12 @@
         private const string format_v_Modyfikacja = "X";
         private const string format_v_PAM_Ilosc_rat = "##########";
         private const string format_v_Byla_zmiana_danych = "X";
+        /// <summary>
+        /// Warnings shown by TaskFinalize when the two sums differ, one for each direction of the
+        /// difference.
+        /// </summary>
+        private const string komunikat_Suma_RAT_mniejsza = "Suma rat jest mniejsza niż suma zobowiązań !!!";
+        private const string komunikat_Suma_RAT_wieksza = "Suma rat jest większa niż suma zobowiązań !!!";
 
         // Parameters of program block.
         public ExecutionControl executionControl;
@@ -556,15 +562,20 @@
                 TaskUzup_Dane = Uzup_Dane.Provide(this);
                 TaskUzup_Dane.Run();
             }
-            // Czy suma rat jest mniejsza niż suma zobowiązań ??? 
+            // Czy suma rat jest mniejsza lub większa niż suma zobowiązań ???
 
             if (v_PAM_Suma_Zobowiazan.wartosc != 0 && v_PAM_Suma_RAT.wartosc != 0 && v_PAM_Suma_Zobowiazan.wartosc != v_PAM_Suma_RAT.wartosc)
             {
                 // Reached when both sums are non-zero and differ. For example, 1200 against 1000
-                // shows the message, 500 against 500 does not, and 0 against 500 does not because
-                // one sum is zero.
+                // shows a message, 500 against 500 does not, and 0 against 500 does not because
+                // one sum is zero. The sums are never equal here, so the text is either "smaller"
+                // or "larger".
+                string komunikat = komunikat_Suma_RAT_mniejsza;
+                if (v_PAM_Suma_RAT.wartosc > v_PAM_Suma_Zobowiazan.wartosc)
+                    komunikat = komunikat_Suma_RAT_wieksza;
+
                 ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Suma rat jest mniejsza niż suma zobowiązań !!!");
+                ProgiKomunikat_Plus_zabezp_.Run(komunikat);
             }
         }
 
